The avatar on the settings window leaks memory every time the window opens. Each download allocates a large throwaway texture before it uses the downloaded one. The downloaded texture and its sprite are never freed. If the window closes before the download finishes, the web request is never disposed. A player whose image address is empty still triggers a request for it. Opening and closing settings repeatedly should not grow memory. Closing mid-download should cancel cleanly. A missing image address should simply leave the default head.

Today `setWx` starts `DownSprite` whenever `wxopenId` is not empty. It does not check whether `wxImgUrl` holds anything. `DownSprite` builds a `UnityWebRequest` with a readable `DownloadHandlerTexture` and yields on `SendWebRequest`. On success it assigns a new sprite to the `Image` on `m_Head`. The request is disposed at the end of the coroutine. `OnClear` is empty.

There are several faults, all in the avatar path. The first is the placeholder: `Texture2D tex = new Texture2D(width, height)` with `width` 1920 and `height` 1080. The very next statement overwrites `tex` with `texD1.texture`. The 1920×1080 texture is a native Unity object, and nothing ever destroys it. At four bytes per pixel it is about 8 MB before any mip levels, thrown away on every successful download. It is dead code, but it is not free.

The second fault is that the downloaded texture and the sprite made from it are also native objects. Nothing releases them. When the window closes they stay alive, and opening it again downloads and creates another pair. Memory grows with every visit to settings.

The third fault is that the request is only disposed if the coroutine runs to its last line. If the window is closed while `SendWebRequest` is still pending, the coroutine stops at the yield and `wr.Dispose()` never runs. The owning object is destroyed or hidden, and the request's native resources are left behind. Unity does not dispose a stopped iterator on its own.

The fourth fault is that an empty or null `wxImgUrl` still produces a request. Depending on the platform, that throws on construction or fails as a network error. Neither is useful when there is simply no picture.

I want one owner for everything the avatar download creates. I keep the running `Coroutine`, the in-flight request, and the texture and sprite it produced in fields. I also add one private routine, `ReleaseHead`, that undoes all of it. That routine stops the coroutine and disposes any pending request. It puts the default head sprite back on the `Image` before destroying the downloaded sprite, then destroys the downloaded texture. `OnClear` calls it. `setWx` also calls it right before starting a new download, so a second `Ready` on a window that is reused cannot orphan the first avatar. `OnClear` is probably called by the UI manager when the window closes. If it were not, the window's own destruction would still stop the coroutine, but the pending request would not be disposed. So `OnClear` is the natural hook, and its empty body already invites this.

I considered wrapping the request in a `using` block. That only helps when the iterator is disposed, and Unity does not dispose a coroutine it stops. Tracking the request in a field and disposing it from `ReleaseHead` covers both the normal end and an early stop.

I also considered making the `DownloadHandlerTexture` non-readable to halve the texture's memory. The existing comment only notes that the handler is created readable, and changing it is a separate decision. The texture handler stays readable.

The default sprite matters for correctness. If `ReleaseHead` destroyed the downloaded sprite while the `Image` still referenced it, a reused window would briefly show a missing sprite. So `DownSprite` remembers the `Image`'s sprite the first time it replaces it, and `ReleaseHead` restores that sprite. It is captured only while `mDefaultHead` is still null, so a later download cannot mistake an earlier avatar for the default. `ReleaseHead` checks `m_Head` against null using Unity's overloaded comparison before touching it. When `OnClear` runs during teardown, the control may already be gone.

Inside `DownSprite`, the placeholder texture and the `width` and `height` locals go away. `tex` is taken straight from `texD1.texture`. The sprite rectangle and centred pivot stay exactly as they are, and so does the error branch: on a network or HTTP error the head keeps its current sprite. The request field and the coroutine field are cleared before `wr.Dispose()`, so `ReleaseHead` never disposes a request twice. The comment about the Dispose call is reworded, because disposal now also happens from `ReleaseHead`. The file's header comment is amended so it no longer claims the avatar is downloaded whenever `wxopenId` is set, and it mentions that `OnClear` frees the avatar.

The empty-address check wraps only the download. `m_Name.text` is still set to `user_uid` whenever `wxopenId` is not empty. With `wxopenId` set to "abc" and `wxImgUrl` set to "", the name today shows `user_uid` and a doomed request starts. Under the new lines the name shows `user_uid`, the default head stays, and no request is made.

Now take `wxopenId` non-empty and a valid `wxImgUrl` returning a 132×132 image. Today that open allocates a 1920×1080 texture plus the 132×132 texture and a sprite, and none of the three is ever released. After the change only the 132×132 texture and its sprite exist, and both are destroyed when `OnClear` runs. If the window closes while the request is still pending, today the request is leaked. After the change `ReleaseHead` stops the coroutine and disposes the request, and no sprite is ever assigned.

Nothing outside the avatar path changes. The button wiring, the `changeIndex` tap counting, the reset-and-quit in `OnChange`, and the protocol and privacy windows stay as they are. No public or protected member is renamed. `OnClear` keeps its signature and only gains a body.

A test should open the window with a valid image address and close it. It should then check that the texture and sprite stored in the fields are destroyed and that the `Image` shows its original sprite again. A second test should close during a pending request and check that the request was disposed and no sprite was assigned afterwards. A third should use an empty `wxImgUrl` and check that no request is created while the name still shows `user_uid`.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings window. Ready wires its buttons and, when wxopenId is not empty, downloads the
- * avatar from wxImgUrl and shows user_uid as the name. Privacy and protocol open their own
+ * Runs the settings window. Ready wires its buttons and, when wxopenId is not empty, shows
+ * user_uid as the name and, if wxImgUrl is set, downloads the avatar from it. OnClear stops a
+ * running download and frees the avatar texture and sprite. Privacy and protocol open their own
  * windows, and quit exits the app. Head taps are counted in changeIndex; after more than 15 taps,
  * Back resets local player data and quits instead of closing the window.
  */
@@ -43,7 +44,7 @@
 
     public override void OnClear()
     {
-
+        ReleaseHead();
     }
 
     /// <summary>
@@ -91,7 +92,12 @@
         }
         else 
         {
-            StartCoroutine(DownSprite()); 
+            // Without an image address there is nothing to download and the default head stays.
+            if (!string.IsNullOrEmpty(PlayerInfo.Instance.wxImgUrl))
+            {
+                ReleaseHead();
+                mHeadLoader = StartCoroutine(DownSprite());
+            }
             m_Name.text = PlayerInfo.Instance.user_uid;
         }
     }
@@ -102,26 +108,74 @@
         UnityEngine.Networking.UnityWebRequest wr = new UnityEngine.Networking.UnityWebRequest(PlayerInfo.Instance.wxImgUrl);
         UnityEngine.Networking.DownloadHandlerTexture texD1 = new UnityEngine.Networking.DownloadHandlerTexture(true);
         wr.downloadHandler = texD1;
+        // Kept so that ReleaseHead can dispose the request if the window closes mid-download.
+        mHeadRequest = wr;
         yield return wr.SendWebRequest();
-        int width = 1920;
-        int height = 1080;
-
-        // On a network or HTTP error the head keeps its old sprite; the Dispose call below runs in
-        // both cases.
+
+        // On a network or HTTP error the head keeps its old sprite; the request is disposed in
+        // both cases, here or by ReleaseHead.
         if (!wr.isNetworkError && !wr.isHttpError)
         {
-            Texture2D tex = new Texture2D(width, height);
-
-            tex = texD1.texture;
-
+            // The downloaded texture is used directly; it is freed by ReleaseHead.
+            Texture2D tex = texD1.texture;
 
             // The sprite covers the whole downloaded texture with a centred pivot, whatever the
             // texture's size.
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
-            m_Head.GetComponent<Image>().sprite = sprite;
-        }
+            Image head = m_Head.GetComponent<Image>();
+            if (mDefaultHead == null)
+            {
+                mDefaultHead = head.sprite;
+            }
+            head.sprite = sprite;
+            mHeadTexture = tex;
+            mHeadSprite = sprite;
+        }
+        mHeadRequest = null;
+        mHeadLoader = null;
         wr.Dispose();
+    }
+
+    /// <summary>
+    /// Running avatar download and what it produced, kept so they can be released.
+    /// </summary>
+    Coroutine mHeadLoader;
+    UnityEngine.Networking.UnityWebRequest mHeadRequest;
+    Texture2D mHeadTexture;
+    Sprite mHeadSprite;
+    Sprite mDefaultHead;
+
+    /// <summary>
+    /// Stops a running avatar download, disposes its request and frees the downloaded texture
+    /// and sprite, putting the default head back.
+    /// </summary>
+    private void ReleaseHead()
+    {
+        if (mHeadLoader != null)
+        {
+            StopCoroutine(mHeadLoader);
+            mHeadLoader = null;
+        }
+        if (mHeadRequest != null)
+        {
+            mHeadRequest.Dispose();
+            mHeadRequest = null;
+        }
+        if (mHeadSprite != null)
+        {
+            if (m_Head != null)
+            {
+                m_Head.GetComponent<Image>().sprite = mDefaultHead;
+            }
+            Destroy(mHeadSprite);
+            mHeadSprite = null;
+        }
+        if (mHeadTexture != null)
+        {
+            Destroy(mHeadTexture);
+            mHeadTexture = null;
+        }
     }
 
 
